The installer's run result is unreliable. Validity is decided once, at the moment the exit code is assigned. If the install options are set or replaced afterwards, the stored answer goes stale. A reboot exit code that is also listed as valid (the usual way 3010 is configured) never reports that a reboot is needed. There is also no way to tell "never ran" apart from a run, no way to clear a result before a retry, and no single summary of how the run ended.

Wanted:
- Every result value follows the current options.
- Reboot requests are reported whether or not the code is listed as valid.
- Callers get a not-run state, a way to reset it, and one overall outcome.

Today the InstallExitCode setter does two jobs. It stores the code, and it immediately assigns IsValidExitCode through a private setter. To do that it checks InstallOptions.ValidExitCodes: when the list has entries the code must appear in it, and when it is empty only 0 counts. The comment above the setter says outright that the result is stored and later changes to InstallOptions do not update it. The class header repeats this as a rule: the options must be in place first. That is an ordering trap. InstallOptions is a public settable property, and its lists can be changed in place. Anything that fills or swaps the options after the exit code arrives leaves IsValidExitCode wrong. IsCancelled and IsRebootRequired are both built on that stale value.

Take an installer whose exit code 3010 is assigned while the options still hold an empty ValidExitCodes list. The setter computes 3010 == 0, so IsValidExitCode is false. If options listing {0, 3010} are put in place a moment later, the installer still reads as invalid. The same ordering issue can bite when an instance is rebuilt from saved JSON: the setter runs for InstallExitCode wherever that key happens to sit relative to InstallOptions.

The second problem is IsRebootRequired. It demands !IsValidExitCode, a non-zero RebootExitCode, and equality with the exit code. Its own documentation admits that listing 3010 as valid stops it from reporting a reboot. Yet listing 3010 among the valid codes is the natural way to say "this installer succeeded but wants a restart". With ValidExitCodes {0, 3010} and RebootExitCode 3010, an exit code of 3010 gives IsValidExitCode true and IsRebootRequired false. The one case the property exists for is the case it misses.

Third, nothing distinguishes an installer that never ran from one that exited with 0. A fresh instance has _installExitCode 0 and IsValidExitCode false, purely because the private setter never ran. Once InstallOptions validity is computed on read, that accident disappears, so I need an explicit marker. The apply service assigns InstallExitCode after running the installer, so the act of setting it is exactly the moment a result exists. I add a private _hasInstallResult flag, set by the InstallExitCode setter and cleared by a ResetInstallResult method. The method also zeroes the code, so a retry starts from a clean state instead of inheriting the previous verdict.

I considered keeping the stored boolean and recomputing it whenever InstallOptions is assigned. That fails for in-place mutation of ValidExitCodes or CancelExitCodes, which the InstallOptions setter never sees. It would also duplicate the rule in two setters. Computing on read is cheaper to reason about. The lists are tiny, and the check is the same expression the setter already uses, now moved into a private IsListedValidExitCode helper that takes the code as a parameter. IsValidExitCode becomes a getter-only property: _hasInstallResult && IsListedValidExitCode(_installExitCode). Nobody outside can have been calling the private setter, and the subclass in the catalog service couldn't either, so dropping it is safe.

Serialization needs care, because saved installer data may depend on the shape. System.Text.Json writes get-only public properties by default. IsValidExitCode, IsCancelled and IsRebootRequired therefore keep appearing in the output with the same names. On reading, the old private setter on IsValidExitCode was ignored anyway, so nothing is lost there. The two new public members, HasInstallResult and the outcome property, are marked JsonIgnore so the written format gains no fields. One consequence I accept: when saved JSON is read back, the InstallExitCode setter runs and marks a result as recorded. That matches today, where the same setter computed validity during reading.

IsCancelled keeps its meaning: an invalid code that appears in CancelExitCodes. I add the _hasInstallResult guard in front. Without it, an installer that never ran would read as cancelled whenever 0 happened to be listed as a cancel code, since !IsValidExitCode is now true before any run.

IsRebootRequired drops !IsValidExitCode and gains the _hasInstallResult guard. It then reports a reboot whenever a recorded exit code equals a non-zero RebootExitCode. This is the one deliberate change in the rule an existing property applies, and the task asks for it. The previous documentation, which said listing 3010 as valid suppresses the report, becomes false, so I rewrite that summary. The invalid-code case still reports a reboot as before: with an empty valid list and RebootExitCode 3010, code 3010 gives IsValidExitCode false and IsRebootRequired true, both unchanged.

For the summary I add a small enum next to the class in the same namespace, with the values NotRun, Succeeded, RebootRequired, Cancelled and Failed. A read-only property on the installer evaluates it in a fixed order:
- NotRun when no result is recorded.
- Cancelled if IsCancelled holds.
- RebootRequired if IsRebootRequired holds.
- Otherwise Succeeded or Failed according to IsValidExitCode.

Checking Cancelled before RebootRequired means a code that is invalid and listed both as a cancel code and as the reboot code reads as cancelled. That is an odd configuration, and treating an explicit cancel as stronger seems right. RebootRequired covers both the valid and invalid reboot code, since in either case the caller's next step is the same: tell the user a restart is needed.

Worked through with values, using ValidExitCodes {0, 3010}, RebootExitCode 3010 and exit code 3010:
- Today: IsValidExitCode true, IsRebootRequired false, IsCancelled false.
- After the change: IsValidExitCode true, IsRebootRequired true, IsCancelled false, outcome RebootRequired.

Now an exit code of 1603 with the same options and an empty CancelExitCodes:
- Today: valid false, reboot false, cancelled false.
- After the change: the same three values, with outcome Failed.

And the ordering case: code 3010 assigned while ValidExitCodes is empty, then the options replaced by ones listing 3010. Today valid stays false. After the change it reads true, because the check runs against the options present at read time.

A fresh instance from either constructor reads IsValidExitCode false, IsCancelled false, IsRebootRequired false and outcome NotRun. For the three booleans that matches what a fresh instance reports today, apart from the corner where 0 was a cancel code. After ResetInstallResult the instance reads exactly like a fresh one. Setting the exit code to 0 with an empty valid list then gives valid true and outcome Succeeded.

Other parts of the program probably need no change. The apply service assigns InstallExitCode and keeps compiling, and nothing shown reads IsValidExitCode through a setter. The class header comment describes the old "options must be in place first" rule, so I rewrite it to state the read-time evaluation and mention the reset. The comment inside the InstallExitCode setter is replaced for the same reason, and the validity rule with its {0, 3010} example moves onto IsValidExitCode's own summary, where it still holds. ToString, UpdateValues and UpdateInstallerValues are untouched. Whether a version refresh should also clear the result is a separate question, and I leave it alone.

Tests should pin down five things. First, the outcome is NotRun before any exit code and after ResetInstallResult. Second, validity follows an InstallOptions replacement made after the exit code is set. Third, with 3010 both valid and the reboot code, both IsValidExitCode and IsRebootRequired are true and the outcome is RebootRequired. Fourth, the cancel-before-reboot ordering holds. Fifth, an empty ValidExitCodes list still accepts only 0. A round trip through System.Text.Json should also confirm that the written property names are the same as before and that the two new members are absent.

@@ -2,10 +2,11 @@
  * Describes one downloadable installer version of an app. It covers names, version, platform,
  * download size and hash, install options and the result of running the installer. The AppName and
  * Publisher setters split their value into lists and keep the first entry. AppDisplayVersion keeps
- * a parsed Version cache. Setting InstallExitCode works out IsValidExitCode from InstallOptions at
- * that moment, so the options must be in place first. IsCancelled and IsRebootRequired build on
- * that result. UpdateValues and UpdateInstallerValues copy refreshed fields from another installer
- * or a package.
+ * a parsed Version cache. Setting InstallExitCode records the result of a run. IsValidExitCode,
+ * IsCancelled, IsRebootRequired and InstallOutcome are worked out from the current InstallOptions
+ * each time they are read, so the options may be set or replaced before or after the exit code.
+ * ResetInstallResult clears the recorded result before another run. UpdateValues and
+ * UpdateInstallerValues copy refreshed fields from another installer or a package.
  */
 using ZalnoRia.Core.Common.InstallPackage;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	private long _downloadSize;
 	private string? _appName;
 	private string? _publisher;
+	private bool _hasInstallResult;
 	#endregion
 
 	public List<string> AppNames { get; set; } = new( 0 );
@@ -73,6 +75,16 @@
 		this.DownloadSize = package.DownloadSize;
 		this.ContentHash = package.ContentHash;
 		this.PackageLastUpdateCheck = package.PackageLastUpdateCheck;
+	}
+
+	/// <summary>
+	/// Forgets the exit code of an earlier run, so the installer reads as not run until
+	/// InstallExitCode is set anew. Call it before the installer is started a second time.
+	/// </summary>
+	public void ResetInstallResult()
+	{
+		_installExitCode = 0;
+		_hasInstallResult = false;
 	}
 
 	public Guid PackageUid { get; set; }
@@ -167,21 +179,46 @@
 	public long InstallExitCode
 	{
 		get => _installExitCode;
-		// When ValidExitCodes has entries, an exit code is valid only if it is listed: with {0,
-		// 3010}, code 3010 is valid. When the list is empty, only 0 is valid. The result is
-		// stored, so later changes to InstallOptions do not update it.
-		set { _installExitCode = value; IsValidExitCode = !InstallOptions.ValidExitCodes.IsEmpty() ? InstallOptions.ValidExitCodes.Any( x => x == _installExitCode ) : _installExitCode == 0; }
-	}
-	public bool IsValidExitCode { get; private set; }
-	/// <summary>
-	/// Needs an invalid exit code that also appears in CancelExitCodes.
-	/// </summary>
-	public bool IsCancelled => !IsValidExitCode && InstallOptions.CancelExitCodes?.Any( x => x == InstallExitCode ) == true;
-	/// <summary>
-	/// With RebootExitCode 3010 and an empty valid list, exit code 3010 is invalid and so reports a
-	/// reboot. Listing 3010 as valid would stop it from reporting one.
-	/// </summary>
-	public bool IsRebootRequired => !IsValidExitCode && InstallOptions.RebootExitCode != 0 && InstallOptions.RebootExitCode == InstallExitCode;
+		// Setting the code only records it. Whether it counts as valid, cancelled or a reboot
+		// request is worked out from InstallOptions when the result is read, so replacing or
+		// changing the options afterwards is taken into account.
+		set { _installExitCode = value; _hasInstallResult = true; }
+	}
+	/// <summary>
+	/// True once InstallExitCode has been set and not reset since.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasInstallResult => _hasInstallResult;
+	/// <summary>
+	/// When ValidExitCodes has entries, an exit code is valid only if it is listed: with {0, 3010},
+	/// code 3010 is valid. When the list is empty, only 0 is valid. False while no result is recorded.
+	/// </summary>
+	public bool IsValidExitCode => _hasInstallResult && IsListedValidExitCode( _installExitCode );
+	/// <summary>
+	/// Needs a recorded, invalid exit code that also appears in CancelExitCodes.
+	/// </summary>
+	public bool IsCancelled => _hasInstallResult && !IsValidExitCode && InstallOptions.CancelExitCodes?.Any( x => x == InstallExitCode ) == true;
+	/// <summary>
+	/// Needs a recorded exit code equal to a non-zero RebootExitCode. With RebootExitCode 3010 the
+	/// exit code 3010 reports a reboot whether or not 3010 is listed in ValidExitCodes.
+	/// </summary>
+	public bool IsRebootRequired => _hasInstallResult && InstallOptions.RebootExitCode != 0 && InstallOptions.RebootExitCode == InstallExitCode;
+	/// <summary>
+	/// Sums up the recorded result: NotRun before any exit code, then Cancelled, RebootRequired,
+	/// Succeeded or Failed, checked in that order.
+	/// </summary>
+	[JsonIgnore]
+	public SWInstallOutcome InstallOutcome
+	{
+		get
+		{
+			if( !_hasInstallResult ) { return SWInstallOutcome.NotRun; }
+			if( IsCancelled ) { return SWInstallOutcome.Cancelled; }
+			if( IsRebootRequired ) { return SWInstallOutcome.RebootRequired; }
+			return IsValidExitCode ? SWInstallOutcome.Succeeded : SWInstallOutcome.Failed;
+		}
+	}
+	private bool IsListedValidExitCode( long exitCode ) => !InstallOptions.ValidExitCodes.IsEmpty() ? InstallOptions.ValidExitCodes.Any( x => x == exitCode ) : exitCode == 0;
 	public short SoftwareCategoryId { get; set; }
 	public LicenseTypeEnum LicenseTypeId { get; set; }
 	public List<SWRelatedApp> RelatedInstalledApps { get; set; } = new();
@@ -216,3 +253,20 @@
 	public bool IsSuperseded { get; set; }
 	public override string ToString() => $"{AppName} {AppDisplayVersion} {Platforms} {LCID} Portable={IsPortable} Beta={IsBeta} Switch={InstallOptions.SilentSwitch}";
 }
+
+/// <summary>
+/// The result of running an installer as recorded on <see cref="SWInstaller"/>.
+/// </summary>
+public enum SWInstallOutcome
+{
+	/// <summary>No exit code has been recorded yet.</summary>
+	NotRun,
+	/// <summary>The exit code is valid and asks for no reboot.</summary>
+	Succeeded,
+	/// <summary>The exit code equals the reboot exit code; the install completes after a restart.</summary>
+	RebootRequired,
+	/// <summary>The exit code is invalid and listed among the cancel exit codes.</summary>
+	Cancelled,
+	/// <summary>Any other exit code.</summary>
+	Failed
+}
